The sticker picker only works with a layout that has exactly six pack tabs, tab0 to tab5. A layout with fewer fails during start-up before any sticker is shown, and extra tabs are silently ignored and do nothing when clicked. The picker should use however many consecutively numbered tabs its object has, starting at tab0, and every one of them should select the pack it shows. A layout with no tabs should start without failing. Six-tab layouts must behave exactly as they do now, so that narrower or wider pickers need no script change.

The number six is written into this class in several forms at once. There are six fields, _StickerTab0 to _StickerTab5, six near-identical stanzas in Start that look up a child and wire its button, six calls to _Tab.Add, and six callbacks whose only difference is the number they hand to DoClickTab. Nothing about picking stickers needs that number. It describes one particular layout, and the script insists on it.

The insistence shows up first as a failure. Each stanza does transform.Find("tabN").gameObject with no allowance for a missing child, and Find returns null when there is none. Take a narrow layout with tab0 to tab3. Start wires four buttons, then reaches tab4, and reading gameObject on null throws a NullReferenceException. The calls to _Tab.Add come after all six lookups, so _Tab is still empty at that point, and the closing UpdateSticker call is never reached.

The opposite case is quieter. With tab0 to tab7, Start wires the first six and finishes normally. The objects tab6 and tab7 are never looked up, so they get no callback from here and never enter _Tab. They sit in the layout as decoration, and nothing tells the person who placed them why clicking them has no effect.

What makes this worth fixing in one go is that the consuming side is already general. The highlight check compares _CurSelectTab with _Tab.Count, not with a literal six, and the tab strip is described as position i showing pack _TabIndex + i. Once _Tab holds the right buttons in the right order, that code follows by itself. The fault is confined to how the list gets filled and how a click learns its position.

So I want the layout to be the single source of the count. The children already carry numbers in their names, and those numbers already are the positions. SetUpTabs starts with tab0, and as long as a child is found it hands it to AddTab and then looks for "tab" followed by the current _Tab.Count. Since each addition raises the count by one, the next name to look for always equals the next position, and the two cannot drift apart.

I considered keeping the six stanzas and skipping a child that is missing. That would cure the narrow layout but leave the wide one broken, and it would keep six fields and six callbacks that have to be maintained in parallel. A public tab count set in the inspector would handle both, but it would be a second statement of something the hierarchy already says, and a wrong value would bring back the same exception. Counting the children avoids both problems.

The callbacks need a little care. Every doStickerTab method takes object[] args, ignores it and passes a constant. A lambda with the same parameter can do that job for any position, provided it captures a value that does not change afterwards. Capturing a counter shared by the whole loop would leave every tab reporting the final value. AddTab therefore reads _Tab.Count into a local called position before adding the button, and each call has its own local, so each callback keeps its own number.

Running the examples through the new lines: with tab0 to tab3, AddTab runs four times and gives positions 0 to 3, the lookup of tab4 returns null, the loop ends, and Start goes on to UpdateSticker. With tab0 to tab7, _Tab ends up with eight entries, the button on tab7 calls DoClickTab(7), and a selected position of 7 passes the check against _Tab.Count and gets its highlight. Under the present lines that count is 6, so position 7 would fail it.

For the usual tab0 to tab5 layout the result matches today's. The same six buttons are found in the same order, each gets its callback and SetOneTimeActive(true), and clicks still deliver 0 to 5. The one difference in sequence is that each button joins _Tab straight after it is wired, not in a batch after all six. Nothing in Start reads the list between those moments, and UpdateSticker still comes last.

Two edge cases deserve a deliberate answer. A gap in the numbering, say tab0, tab1 and tab3, ends the strip at two tabs. Jumping over the gap would make the number in the name differ from the position, which is exactly the relation the list depends on, so stopping is the honest choice. With no tab0 at all, the loop never runs, _Tab stays empty and the highlight check is false for every position. Start still finishes, which suits a minimal layout.

I am leaving one failure as loud as it is. If a child called tab2 exists but has no UIObjectButton, the present code throws when it calls SetCallBack on null, and the new code does too. A numbered tab without its button is a mistake in the layout. Skipping it silently would shift every later tab by one position, which is much harder to diagnose than an exception in Start.

Two things outside these lines still have to be checked. The component that scrolls the strip probably has its own idea of how many tabs are visible, and a layout with a different number would need that setting to agree, or the scrolling range will be off. An existing layout may also contain a leftover tab6 that is inert today and would come alive. Both are matters for the layout, not reasons to keep the count in this script.

The six fields and the six callbacks are private, so no other class can refer to them directly. What other code uses is the static _Sticker instance and public members such as UpdateSticker, UpdateStickerObjects and GetStickerIDBySlot, and those keep their signatures. The chat tests do invoke LoadRecent by its name as a string, so I would search for the doStickerTab names used the same way before dropping them. Several comments also have to move with the code: the file header says up to six, the note on _CurSelectTab says 0..5, and the highlight comment speaks of six visible tabs.

A test should build pickers with four, six and eight numbered tabs and check that Start completes and that _Tab has the matching length. It should then fire the callbacks of the first and last tab and compare the selected position, because that catches a wrongly captured counter, where every tab would act like the same one. A layout with a gap should yield only the tabs before it, and one without tabs should start cleanly. The six-tab case is the guard against regressions.

@@ -1,5 +1,5 @@
 /*
- * Sticker picker that groups the user's stickers into packs, shows up to six pack tabs, and fills
+ * Sticker picker that groups the user's stickers into packs, shows them on its numbered tabs, and fills
  * a 15-slot grid one scroll page at a time. UpdateSticker rebuilds the packs from user.Sticker
  * with the recent list first, sets the tab icons and calls UpdateStickerSet. UpdateStickerSet
  * fills the grid for the scroll bar's page and then resizes the bar through UpdateMaxRow. The
@@ -30,20 +30,14 @@
     static public UISticker _Sticker = null;
 
     public GameObject _ScrollBarObj;
-    UIObjectButton _StickerTab0 = null;
-    UIObjectButton _StickerTab1 = null;
-    UIObjectButton _StickerTab2 = null;
-    UIObjectButton _StickerTab3 = null;
-    UIObjectButton _StickerTab4 = null;
-    UIObjectButton _StickerTab5 = null;
-    /// <summary>
-    /// Tab position i shows pack _TabIndex + i. DoClickTab's indices rely on the order the tabs are
-    /// added in Start.
+    /// <summary>
+    /// Tab position i shows pack _TabIndex + i. SetUpTabs fills the list so that position i is the
+    /// child named "tab" + i, and DoClickTab's indices rely on that order.
     /// </summary>
     List<UIObjectButton> _Tab = new List<UIObjectButton>();
     /// <summary>
     /// This is a position in the tab strip, not a pack index. It is -1 when nothing is selected,
-    /// and it can fall outside 0..5 after the strip scrolls.
+    /// and it can fall outside the positions in _Tab after the strip scrolls.
     /// </summary>
     int _CurSelectTab = -1;
     GameObject _StickerSet = null;
@@ -85,41 +79,9 @@
         _ScrollBar = _ScrollBarObj.GetComponent<ScrollBar>();
         _ScrollBar.SetUp(MAX_ROW, UpdateStickerSet);
         _ScrollBar.SetMovePoint(1);
-        GameObject obj = null;
-
-        obj = transform.Find("tab0").gameObject;
-        _StickerTab0 = obj.GetComponent<UIObjectButton>();
-        _StickerTab0.SetCallBack(doStickerTab0);
-        _StickerTab0.SetOneTimeActive(true);
-
-        obj = transform.Find("tab1").gameObject;
-        _StickerTab1 = obj.GetComponent<UIObjectButton>();
-        _StickerTab1.SetCallBack(doStickerTab1);
-        _StickerTab1.SetOneTimeActive(true);
-
-        obj = transform.Find("tab2").gameObject;
-        _StickerTab2 = obj.GetComponent<UIObjectButton>();
-        _StickerTab2.SetCallBack(doStickerTab2);
-        _StickerTab2.SetOneTimeActive(true);
-
-        obj = transform.Find("tab3").gameObject;
-        _StickerTab3 = obj.GetComponent<UIObjectButton>();
-        _StickerTab3.SetCallBack(doStickerTab3);
-        _StickerTab3.SetOneTimeActive(true);
-
-        obj = transform.Find("tab4").gameObject;
-        _StickerTab4 = obj.GetComponent<UIObjectButton>();
-        _StickerTab4.SetCallBack(doStickerTab4);
-        _StickerTab4.SetOneTimeActive(true);
-
-        obj = transform.Find("tab5").gameObject;
-        _StickerTab5 = obj.GetComponent<UIObjectButton>();
-        _StickerTab5.SetCallBack(doStickerTab5);
-        _StickerTab5.SetOneTimeActive(true);
-
-        // Tab positions 0 to 5 match the numbers passed to DoClickTab.
-        _Tab.Add(_StickerTab0); _Tab.Add(_StickerTab1); _Tab.Add(_StickerTab2);
-        _Tab.Add(_StickerTab3); _Tab.Add(_StickerTab4); _Tab.Add(_StickerTab5);
+
+        // The tabs have to be in _Tab before UpdateSticker sets their icons.
+        SetUpTabs();
 
         UpdateSticker();
     }
@@ -378,7 +340,7 @@
                 _Tab[i].Hide(true);
             }
         }
-        // The highlight is drawn only when the selected position lies inside the six visible tabs.
+        // The highlight is drawn only when the selected position belongs to one of the tabs in _Tab.
         if (_CurSelectTab >= 0 && _CurSelectTab < _Tab.Count)
         {
             _Tab[_CurSelectTab].DoVisualSelect();
@@ -513,36 +475,30 @@
     }
 
     /// <summary>
+    /// Collects the children named "tab0", "tab1" and so on, up to the first number that is
+    /// missing. The number in a tab's name is therefore its position in _Tab.
+    /// </summary>
+    void SetUpTabs()
+    {
+        Transform t = transform.Find("tab0");
+        while (t != null)
+        {
+            AddTab(t.gameObject);
+            t = transform.Find("tab" + _Tab.Count);
+        }
+    }
+
+    /// <summary>
     /// Each tab callback only passes its own position to DoClickTab.
     /// </summary>
-    void doStickerTab0(object[] args)
-    {
-        DoClickTab(0);
-    }
-
-    void doStickerTab1(object[] args)
-    {
-        DoClickTab(1);
-    }
-
-    void doStickerTab2(object[] args)
-    {
-        DoClickTab(2);
-    }
-
-    void doStickerTab3(object[] args)
-    {
-        DoClickTab(3);
-    }
-
-    void doStickerTab4(object[] args)
-    {
-        DoClickTab(4);
-    }
-
-    void doStickerTab5(object[] args)
-    {
-        DoClickTab(5);
+    void AddTab(GameObject obj)
+    {
+        // A local of this call, so every callback keeps its own value.
+        int position = _Tab.Count;
+        UIObjectButton tab = obj.GetComponent<UIObjectButton>();
+        tab.SetCallBack((object[] args) => DoClickTab(position));
+        tab.SetOneTimeActive(true);
+        _Tab.Add(tab);
     }
 
     /// <summary>
